In the system options window, a switch jumps straight to its other side when tapped, so the only cue is a sudden shift. Let it glide there briefly, also while the game is paused. Tapping again mid-glide should turn it around smoothly, and it must always come to rest exactly at its on or off position, including when the window is closed mid-glide. Setting up the same window again should also show every switch where its option says; today each switch that is on is pushed further sideways every time. Labels and saved values should still update at once.

Today a tap makes the switch teleport. `SystemOnOff` sets the label, reads the current `localPosition`, writes back the same vector with `MOVE` added to or subtracted from x, and then saves the new value. The whole 60 units pass in one assignment, so no frame shows the switch in between. What is wanted is a short glide between the same two resting places, with the label and the saved value still changing at the moment of the tap.

The obstacle is that both places that move a switch work relative to wherever it happens to be. With instant moves that holds up in `SystemOnOff`, because the switch is always at one end when tapped. Once it can be caught halfway, "current x minus 60" is no longer the off position. So before anything can be animated, the resting positions have to be absolute.

The same relative arithmetic already causes trouble in `Init`. Its own comment says each switch must be at its off position when it runs, and nothing there enforces that. Take a switch whose off x is -30 and whose option is on. The first `Init` puts it at 30, which is right. A second `Init` on the same object puts it at 90, outside its normal travel. Whether the window is really reopened on a live object depends on the surrounding window code, which I still have to check, but it costs nothing to make this safe as well.

I therefore record the off x of every switch the first time `Init` runs, when the freshly loaded object still has them at their off positions, and keep it in `m_OffX`. The resting place is then `m_OffX[i] + MOVE` or `m_OffX[i]`, stored in `m_TargetX`. With the example above, the first and second `Init` both give 30. An option that is off gives -30 even if the switch was left elsewhere, where the present code would not touch it at all. `Init` places switches directly and does not animate, because a window that opens with its switches already moving would suggest that something had just been changed.

For the glide I use a coroutine. The class already calls `StopAllCoroutines` in `Leave`, so coroutines fit its life cycle, and a per-frame `Update` method might clash with something in the base class. The coroutine remembers where the switch is when the tap comes, then eases from there to the target with `Mathf.SmoothStep` over 0.15 seconds. For a switch going from 30 to -30, the present code shows -30 immediately. The new code shows 0 at 0.075 seconds and -30 once 0.15 seconds have passed. `SmoothStep` clamps its last argument, so a late frame lands on the target and does not overshoot.

A second tap during the glide is the case most likely to go wrong. Two coroutines writing the same x would fight each other. Each slide therefore takes a number from `m_SlideId[i]`, and an older slide quits as soon as it sees that the number has moved on. If the switch is at 0 on its way to -30 and is tapped again, the new slide starts at 0 and ends at 30. Stopping a coroutine through a handle would also work, but which overloads exist depends on the engine version, and a counter avoids that question. A simple "is sliding" flag would be worse, because it would stay set if `StopAllCoroutines` cut the slide short.

Timing uses `Time.realtimeSinceStartup` and not `Time.deltaTime`. A settings window is a likely thing to open while the game is paused, and with a time scale of zero the delta would be zero and the switch would never arrive. The drawback is that a long hitch right after the tap uses up the slide time, so the switch may appear to jump as it does now. It still stops in the right place.

Closing the window needs attention too. `Leave` stops all coroutines, which would freeze a gliding switch partway while the window goes away. After that call I put every switch on its target. This is skipped when `Init` has never run, since the targets would then be meaningless zeros that would shift the switches for no reason.

For callers nothing changes in how the window is used: the settings code obtains it through `SystemControl.Create()`, which takes no arguments and stays as it is. One assumption is new: a tap before the first `Init` would slide towards a position that was never recorded. The labels are only meaningful after `Init` anyway, so I accept that and leave it unguarded.

A play-mode test should pin down a few things. After one tap and a short wait, x differs from its start by exactly 60, with the label and stored value already changed in the frame of the tap. Two quick taps return the switch to its starting x. Running `Init` twice leaves x unchanged the second time. Calling `Leave` mid-glide leaves the switch on its target, and a glide completes with the time scale at zero.

@@ -1,16 +1,18 @@
 /*
  * Shows five on/off system options, each stored as a PlayerPrefs integer, and slides a switch
- * object sideways to show each option's state. Open calls Init, which reads every key and shifts
- * the switch of each option that is on. The five click handlers pass a fixed index to SystemOnOff,
+ * object sideways to show each option's state. Open calls Init, which reads every key and places
+ * each switch at its on or off position. The five click handlers pass a fixed index to SystemOnOff,
  * which flips the stored value, moves the switch, updates the label and notifies the music or
  * resolution code.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SystemControl : BaseWnd
 {
 	private const int SYSTEM_CONFIG_NUM = 5;	// 옵션의 갯수
 	private const float MOVE = 60;				// UInput의 이동 거리
+	private const float SLIDE_TIME = 0.15f;		// Seconds a switch takes to slide across
 	/// <summary>
 	/// The order matches indices 0 to 4 used by the click handlers, m_GO and m_Labels.
 	/// </summary>
@@ -21,6 +23,10 @@
 		= new GameObject[SYSTEM_CONFIG_NUM];	// 옵션에 사용되는 On/Off-Switch GameObject 배열
 	public UILabel[] m_Labels
 		= new UILabel[SYSTEM_CONFIG_NUM];		// 옵션 라벨
+	private float[] m_OffX = new float[SYSTEM_CONFIG_NUM];		// Local x of each switch when off
+	private float[] m_TargetX = new float[SYSTEM_CONFIG_NUM];	// Local x each switch rests at
+	private int[] m_SlideId = new int[SYSTEM_CONFIG_NUM];		// Number of the latest slide
+	private bool m_IsRecorded = false;							// True once m_OffX is filled
 	
 	static string m_Path = "THSGUIEx/SetWnd/System";
 
@@ -71,13 +77,15 @@
 			}
 
 			m_Labels[i].text = isOn ? "ON" : "OFF";
-			// Shifts are relative, so each switch must be at its off position when Init runs.
-			if(isOn)
+			// Each switch must be at its off position only when Init runs for the first time.
+			if(!m_IsRecorded)
 			{
-				Vector3 pos = m_GO[i].transform.localPosition;
-				m_GO[i].transform.localPosition = new Vector3(pos.x + MOVE, pos.y, pos.z);
+				m_OffX[i] = m_GO[i].transform.localPosition.x;
 			}
+			m_TargetX[i] = isOn ? m_OffX[i] + MOVE : m_OffX[i];
+			PlaceSwitch(i, m_TargetX[i]);
 		}
+		m_IsRecorded = true;
 	}
 
 	void MusicClick()
@@ -116,15 +124,8 @@
 		// 값 바꿔주기
 		m_Labels[i].text = isOn ? "ON" : "OFF";
 
-		Vector3 pos = m_GO[i].transform.localPosition;
-		if(isOn)
-		{
-			m_GO[i].transform.localPosition = new Vector3(pos.x + MOVE, pos.y, pos.z);
-		}
-		else
-		{
-			m_GO[i].transform.localPosition = new Vector3(pos.x - MOVE, pos.y, pos.z);
-		}
+		m_TargetX[i] = isOn ? m_OffX[i] + MOVE : m_OffX[i];
+		StartCoroutine(SlideSwitch(i));
 
 		PlayerPrefs.SetInt(m_SystemName[i], isOn ? 1 : 0);
 
@@ -140,6 +141,30 @@
 		}
 	}
 	
+	void PlaceSwitch(int i, float x)
+	{
+		Vector3 pos = m_GO[i].transform.localPosition;
+		m_GO[i].transform.localPosition = new Vector3(x, pos.y, pos.z);
+	}
+
+	IEnumerator SlideSwitch(int i)
+	{
+		int id = ++m_SlideId[i];
+		float from = m_GO[i].transform.localPosition.x;
+		// Real time, so that the slide also runs while the game is paused.
+		float start = Time.realtimeSinceStartup;
+		float rate = 0;
+		while(rate < 1)
+		{
+			yield return null;
+			// A newer click on the same switch has taken over.
+			if(id != m_SlideId[i])	yield break;
+
+			rate = (Time.realtimeSinceStartup - start) / SLIDE_TIME;
+			PlaceSwitch(i, Mathf.SmoothStep(from, m_TargetX[i], rate));
+		}
+	}
+
 	public override void Back()
 	{
 		// While the shared lock is set, further back presses are ignored.
@@ -152,6 +177,11 @@
 	public override void Leave(BaseWnd Next)
 	{
 		StopAllCoroutines();
+		// A slide cut short here would leave its switch between the two positions.
+		for(int i = 0; m_IsRecorded && i < SYSTEM_CONFIG_NUM; ++i)
+		{
+			PlaceSwitch(i, m_TargetX[i]);
+		}
 		m_MainScreenControll.m_DelWnd = this.gameObject;
 		m_MainScreenControll.AddMarkEffect(Next);
 	}
